Reading the 2D part of a plot frame breaks when the frame's node contains anything besides elements. A comment between two children, which is perfectly legal XML, ends the read with an invalid cast, so an annotated document cannot be loaded. The names of the child elements are also spelled out separately for writing and for reading, so the two sides can drift apart unnoticed.

Please rework this so that comments and other non-element nodes are passed over, and so that writing and reading cannot disagree on a name. Documents written today must read as before, and the written output must not change.

The loop in Parse declares its variable as XmlElement while walking elt.ChildNodes. That collection holds XmlNode objects of any kind, so the foreach hides a cast on every step. As long as every child is an element, nothing goes wrong. The first XmlComment, processing instruction or piece of text makes the cast throw an InvalidCastException. The loop has no handling for that, so the caller gets no frame at all, even though the data around the comment is perfectly good.

Take a node whose children are SectionMarkers, then a comment, then YScale. Under the present lines the section markers are extracted and assigned, the comment is cast to XmlElement, and the exception leaves Parse before YScale is looked at. With the loop I have in mind, the comment is not an XmlElement, the loop goes on to the next child, YScale is extracted and assigned, and the frame is returned. A node with only the two elements gives the same frame either way.

I want the loop variable to be a plain XmlNode and the conversion to be an explicit "as", with a continue when it yields null. The alternative is to test specifically for comments, but that would still leave processing instructions and stray text throwing, and none of these hold anything this loop could assign. The consequence is a slightly more lenient reader: text sitting directly in the frame's node is ignored, where today it fails. I accept that, because elements with unknown names are already ignored by the switch, and the two cases then behave alike.

The second weakness is the spelling of the names. SectionMarkers, PlotAttribs, YPScale and YScale each stand once as a literal where they are written and once as a case label where they are read. Nothing ties the two together. If one side were changed, the code would still compile, and the reader would simply skip the element because no label matches, which loses data without any sign. One private constant per name, used on both sides, turns that into something that cannot happen by accident. Constant strings are allowed as case labels, so the switch can stay a switch.

The constants must carry exactly the strings used now, since saved documents rest on them. For a frame with a non-empty y scale, Format appends an element called YScale today, and it appends an element called YScale afterwards. The conditions that decide whether something is written stay as they are: empty section markers are left out, a null or empty scale is left out, and the plot attributes depend on writeGlobals. I keep the constants private because the formatters for linear and polar frames derive from this class, and I see no reason to offer them these names as a new contract.

The switch currently runs on string.IsInterned(yNode.Name). That call returns the interned string, or null when the name is not in the intern pool. It adds nothing, since a switch over strings compares by value, and it makes recognition depend on whether the labels happen to have been interned already. I would rather switch on yNode.Name directly. For a child named YPScale the matching branch is the same one as now. For a name that has no label, say XScale, the present code gets either that string or null and matches nothing, and the direct comparison matches nothing either.

The PlotAttribs case is the only one that does more than a single assignment: it extracts a PlotAttribProxy and adds its entries one by one to the attribute set the frame already has. I would move that into a small private method, so that every case in the switch is one statement and the merging is explained where it happens. It must remain a merge through Elements.Add with the same keys and values. Replacing the whole set would be shorter, but it would drop whatever the frame holds beforehand, and that is a different result. How a key that is already present behaves is decided by Add, and I leave that alone.

There is a limit to what this class can fix by itself. Parse calls base.Parse with the same element before its own loop, and LinearPlotFrameFormatter calls this Parse and then carries on with the result. If either of them walks the children with the same typed loop, a comment would still stop the read there. That is probably worth checking, but it belongs to those classes. The cast here is wrong regardless, and it has to go before an annotated frame can be read from end to end.

The comment at the top of the file says that Parse walks the child elements by name and assigns those it recognizes. That remains right but becomes incomplete, so it should also say that nodes other than elements are passed over and that both directions share their names. The signatures of Format and Parse do not move, so the derived formatters compile and call them as they do now.

A test should pin down three things. A frame with section markers and both y scales, formatted and parsed, should come back with all three. The same document with a comment placed before, between and after the children should give an equal result from this loop. And a document formatted with AlwaysWriteAttributes should still contain an element named PlotAttribs, whose entries end up in the parsed frame's attribute set. Checking the four element names as literal text in the test is deliberate, because a test that borrowed the constants would not notice a change to the stored format.

@@ -2,8 +2,9 @@
  * Extends the plot frame formatter with the data of 2D plot frames: section markers, plot
  * attributes and the y-axis paper and value scales. Section markers and scales are written only
  * when present and not empty. Plot attributes are written only when the root options include
- * AlwaysWriteAttributes. Parse walks the child elements by name and assigns each one it
- * recognizes.
+ * AlwaysWriteAttributes. Format and Parse take the element names from the same constants. Parse
+ * walks the child elements by name, passes over comments and other nodes that are not elements,
+ * and assigns each element it recognizes.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,13 @@
 {
 	public class PlotFrame2DFormatter : PlotFrameFormatter
 	{
+		// Names of the child elements, shared by Format and Parse. Saved documents contain
+		// them, so the values must not change.
+		private const string SECTION_MARKERS = "SectionMarkers";
+		private const string PLOT_ATTRIBS = "PlotAttribs";
+		private const string YP_SCALE = "YPScale";
+		private const string Y_SCALE = "YScale";
+
 		public PlotFrame2DFormatter()
 		{
 			this.SetType(typeof(PlotFrame2D));
@@ -35,7 +43,7 @@
 
 			// write section markers
 			if (!plotFrame.SectionMarkers.IsEmpty)
-				XmlFormatter.Append(doc, yNode, "SectionMarkers", plotFrame.SectionMarkers);
+				XmlFormatter.Append(doc, yNode, SECTION_MARKERS, plotFrame.SectionMarkers);
 
 			// write plot attributes into a proxy
 			string options = XmlFormatterAbstr.GetRootAttribute(doc, XmlFormatUtil.OPTIONS);
@@ -43,17 +51,17 @@
 			// no attributes to the frame.
 			bool writeGlobals = XmlFormatUtil.Contains(options, XmlFormatOptions.AlwaysWriteAttributes);
 			if (writeGlobals)
-				XmlFormatter.Append(doc, yNode, "PlotAttribs", plotFrame.PlotAttribs);
+				XmlFormatter.Append(doc, yNode, PLOT_ATTRIBS, plotFrame.PlotAttribs);
 
 			// write paper scale attrib
 			PaperScaleAttrib ypScale = plotFrame.YPScale;
 			if (ypScale != null && !ypScale.IsEmpty)
-				XmlFormatter.Append(doc, yNode, "YPScale", ypScale);
+				XmlFormatter.Append(doc, yNode, YP_SCALE, ypScale);
 
 			// write scale attribute
 			ScaleAttrib yScale = plotFrame.YScale;
 			if (yScale != null && !yScale.IsEmpty)
-				XmlFormatter.Append(doc, yNode, "YScale", yScale);
+				XmlFormatter.Append(doc, yNode, Y_SCALE, yScale);
 		}
 
 		public override object Parse(XmlElement elt)
@@ -61,32 +69,42 @@
 			// call version of base class
 			PlotFrame2D obj = (PlotFrame2D)base.Parse(elt);
 
-			foreach (XmlElement yNode in elt.ChildNodes)
+			foreach (XmlNode child in elt.ChildNodes)
 			{
-				switch (string.IsInterned(yNode.Name))
+				// comments, processing instructions and text hold no data of the frame
+				XmlElement yNode = child as XmlElement;
+				if (yNode == null)
+					continue;
+
+				switch (yNode.Name)
 				{
-					case "SectionMarkers":
+					case SECTION_MARKERS:
 						obj.SectionMarkers = (SectionMarkers)XmlFormatter.Extract(yNode, typeof(SectionMarkers));
 						break;
 
-					case "PlotAttribs":
-						PlotAttribProxy plotAttribs = (PlotAttribProxy)XmlFormatter.Extract(yNode, typeof(PlotAttribProxy));
-						// The stored entries are added one by one into the frame's existing
-						// attribute set, not swapped in as a whole.
-						foreach (System.Collections.DictionaryEntry entry in plotAttribs.Elements)
-							obj.PlotAttribs.Elements.Add(entry.Key, entry.Value);
+					case PLOT_ATTRIBS:
+						MergePlotAttribs(obj, yNode);
 						break;
 
-					case "YPScale":
+					case YP_SCALE:
 						obj.YPScale = (PaperScaleAttrib)XmlFormatter.Extract(yNode, typeof(PaperScaleAttrib));
 						break;
 
-					case "YScale":
+					case Y_SCALE:
 						obj.YScale = (ScaleAttrib)XmlFormatter.Extract(yNode, typeof(ScaleAttrib));
 						break;
 				}
 			}
 			return obj;
 		}
+
+		// Reads the stored plot attributes. The entries are added one by one into the frame's
+		// existing attribute set, not swapped in as a whole.
+		private void MergePlotAttribs(PlotFrame2D plotFrame, XmlElement yNode)
+		{
+			PlotAttribProxy plotAttribs = (PlotAttribProxy)XmlFormatter.Extract(yNode, typeof(PlotAttribProxy));
+			foreach (System.Collections.DictionaryEntry entry in plotAttribs.Elements)
+				plotFrame.PlotAttribs.Elements.Add(entry.Key, entry.Value);
+		}
 	}
 }
